The text box swallows its own key events. Outside key assignment mode, a handler attached to its KeyDown or KeyUp event never runs, so it can't be used as an ordinary text box. Outside that mode both events should be raised normally; during assignment, keys should still go only to the hardware key wrapper.

OnKeyDown and OnKeyUp both check HardwareKeyWrapperNT.Instance.AssignMode and forward the event arguments to the wrapper when it is true. When it is false they do nothing at all. Since these overrides replace the methods that raise the control's public events, and neither calls its base method, KeyDown and KeyUp subscribers are silent in both modes. The summary on OnKeyDown even records this for KeyDown. Silence makes sense while a key is being assigned, but not when the control is just a text box.

I want the base call only in the false branch. Calling base unconditionally would be shorter, but then a key pressed for assignment would reach both the wrapper and any handler on the control, so a form could act on a key the user only meant to assign. An either-or choice leaves the forwarding as it is and fills the branch that is empty today. The two overrides have to change together, otherwise a subscriber would see presses without releases. The summary on OnKeyDown becomes false and needs rewording, and OnKeyUp deserves the same explanation.

Take Keys.Enter pressed with AssignMode false: at present OnKeyDown returns without doing anything and a KeyDown handler is not called; afterwards base.OnKeyDown(e) runs and the handler receives Keys.Enter. With AssignMode true, the same press goes to the wrapper's KeyDown(e) before and after, and the handler stays quiet.

The mode is read separately for each event, so if it changes between press and release, the two halves go to different receivers. That is already how forwarding is decided, and I see no reason to add state for it. Handlers that are already attached but have been dormant will start running, so existing subscriptions on this control still have to be checked. A test should pin down both events in both modes: only the handler is called outside assign mode, and only the wrapper within it.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// base.OnKeyDown is not called, so KeyDown handlers on this control are never raised.
+        /// In assign mode the key goes to the wrapper only and KeyDown is not raised on this
+        /// control. Otherwise KeyDown is raised as for any TextBox.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -51,13 +52,25 @@
             {
                 HardwareKeyWrapperNT.Instance.KeyDown(e);
             }
+            else
+            {
+                base.OnKeyDown(e);
+            }
         }
 
+        /// <summary>
+        /// In assign mode the key goes to the wrapper only and KeyUp is not raised on this
+        /// control. Otherwise KeyUp is raised as for any TextBox.
+        /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (HardwareKeyWrapperNT.Instance.AssignMode)
             {
                 HardwareKeyWrapperNT.Instance.KeyUp(e);
+            }
+            else
+            {
+                base.OnKeyUp(e);
             }
 
         }
